The word can only be cleared as a whole, or changed by tapping tiles. A player with a keyboard, for example in the editor or on desktop, has no quick way to take back just the last letter or to send the word. We want Backspace to drop the most recently selected letter and Enter to submit a valid word. Both shortcuts must respect the same rules as the on-screen button.

Today `Update` only listens for Escape, which reloads the level. Changing the word otherwise goes through the tiles calling `SelectLetter`/`DeselectLetter`, through `ClearSelection`, or through the validate button calling `ValidateWord`. There is no action that removes just the last letter of the selection. Correcting a typo in a long word means clearing everything, or finding and tapping the right tile, and the tile to tap is the last one picked, not the one at a given grid spot. I want one public operation that pops the last entry of `SelectedLetters`. It can be bound to Backspace and can also be wired to a UI button later.

The removal mirrors what `ClearSelection` already does for the whole list, but for one tile. It removes the tile from `SelectedLetters`, calls `Deselect()` on it, and then calls `UpdateCurrentWord`. The tile is removed from the list before `Deselect()` runs. If the tile's own deselect logic probably calls back into `DeselectLetter`, the `Contains` guard there turns that into a no-op, and `UpdateCurrentWord` does not run twice. After the update I also set `lastCurrentWordScore = currentWordScore`, as `ClearSelection` does. If the shortened word is invalid, the score text is blanked and `currentWordScore` becomes 0, so the next count-up starts from 0 rather than from a score that is no longer shown. If it is still valid, `UpdateCurrentWord` has already stored that value, so the extra assignment changes nothing. For feedback I use `VibrationManager.VibrateLight()`, the light tick used per consumed letter, rather than the failure buzz of a full clear. An empty selection does nothing, the same rule `ClearSelection` follows.

For Enter, calling `ValidateWord` directly is not enough. `ValidateWord` checks only `CurrentWordValid`, and that flag stays true during the consume animation. It is re-evaluated only when `UpdateCurrentWord` runs, which happens at the latest when `consumeNextLetter` runs out of tiles and calls it. The button avoids a double submit because `validateCurrentWordAnimation` disables it. The shortcut therefore requires `ValidateButton.interactable` as well, which is false once consumption starts until a tile is selected or the consumption ends. I accept both Return and KeypadEnter.

Example: with C, A, T, S selected and valid, the score is 28 doubled, which is 56. Pressing Backspace today does nothing. With the change it leaves CAT. If that is valid, the displayed score counts from 56 down to 21 (7+7+7) and the validate button stays enabled. With a single selected letter, Backspace empties the selection. The word text becomes empty, the score text becomes "", and the button is disabled, as after `ClearSelection` but without the failure vibration. Pressing Enter during the consume animation is ignored unless a tile has been selected since, because until then the button is not interactable.

A test should cover several cases. Popping the last letter removes the most recently selected tile, not the first one. Popping with an empty selection leaves everything unchanged. Submitting via the button-state check does nothing while a word is being consumed. Existing callers of `SelectLetter`, `ClearSelection` and `ValidateWord` are unaffected.

@@ -65,6 +65,18 @@
 		{
 			Application.LoadLevel(Application.loadedLevel);
 		}
+
+		// Keyboard shortcuts mirror the on-screen controls. Validation goes through the button
+		// state, so it is refused while the word is invalid or still being consumed.
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			RemoveLastSelectedLetter();
+		}
+
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && ValidateButton.interactable)
+		{
+			ValidateWord();
+		}
 	}
 
 	void InitGrid()
@@ -190,6 +202,24 @@
 		{
 			SelectedLetters.Remove(letter);
 			UpdateCurrentWord();
+		}
+	}
+
+	/// <summary>
+	/// Takes the most recently selected letter back out of the word. Does nothing when the
+	/// selection is empty.
+	/// </summary>
+	public void RemoveLastSelectedLetter()
+	{
+		if (SelectedLetters.Count > 0)
+		{
+			// Removed from the list first, so a deselect callback into DeselectLetter is a no-op.
+			var last = SelectedLetters[SelectedLetters.Count - 1];
+			SelectedLetters.RemoveAt(SelectedLetters.Count - 1);
+			last.Deselect();
+			VibrationManager.VibrateLight();
+			UpdateCurrentWord();
+			lastCurrentWordScore = currentWordScore;
 		}
 	}
 
